The DeviceListener tests only cover one added pair and interface broadcasts. Three behaviours the listener relies on have no test:

- A broadcast whose device type is not a device interface must raise nothing, even when its name would match an added pair.
- With several pairs added, each event must carry the pair that actually arrived or left.
- A path whose PID matches an added pair but whose VID differs must be ignored.

A regression in the type check or the pair lookup would go unnoticed today. The suite should pin down all three.

Today the test builds a DEV_BROADCAST_DEVICEINTERFACE by hand in Broadcast and feeds it to DeviceListener.Process. Broadcast always writes 5 at offset 4. The comment above that write says type 5 at offset 4 is what Process checks. So there is a documented filter that no test exercises. If Process stopped checking the device type, or checked the wrong offset, every existing assertion would still pass. That is because every broadcast the test builds is already an interface broadcast.

The pair matching is covered only thinly. The single test adds one pair, 1532/0A74. It shows that a different PID under the same VID is ignored, and that case in the path does not matter. Nothing checks the other half: a matching PID under a different VID. Nothing adds more than one pair either. A listener that answered every event with the first pair it was given would pass. So would one that matched on PID alone. Both are plausible mistakes in lookup code that compares two fields against a collection.

To reach the type check, Broadcast has to be able to write a type other than 5. I give it a second parameter for the device type, with a default of 5. Existing calls then build exactly what they build today. I also give the two type values names, DBT_DEVTYP_DEVICEINTERFACE and DBT_DEVTYP_VOLUME, next to the other Win32 constants, so the default and the new test read as intent rather than bare numbers. The comment at the type write becomes false once the value is a parameter, so I reword it. I also note in the summary that the layout stays the interface layout whatever type is written. A real volume broadcast has a different body. Here the point is that the name would match if Process ever read it.

I considered a separate helper that writes a real DEV_BROADCAST_VOLUME. It would test less. A volume body has no name, so a listener that skipped the type check might fail to match by accident, not by design. Keeping the interface body with a matching path, 1532/0A74 in lowercase, means that only the type check can keep the event out. That is what the new test IgnoresBroadcastsOfOtherDeviceTypes needs to show. It sends both an arrival and a removal with type 2 and asserts that no event is raised at all.

For several pairs, the new test adds 1532/0A74 and 1532/0A75. It sends an arrival for the second pair's path and then a removal for the first pair's path. The expected result is two events in that order. The first is connected and compares equal under VidPid's == to the second pair, and not equal to the first. The second is disconnected and equals the first pair. Ordering the arrival before the removal, and the second pair before the first, means a listener that always reports its first-added pair fails on events[0]. A listener that reuses the last matched pair fails on events[1].

The same test also sends an arrival for VID_1533&PID_0A74. Under the current single-pair test that path is never tried. A PID-only matcher would turn it into a third event with the 0A74 pair. With the new assertion that exactly two events arrive, that case fails. I put it in the multi-pair test rather than the original one to leave the original's comments and assertions as they are.

Two examples. The path with vid_1532&pid_0a74, sent with type 2, gives DBT_DEVICEARRIVAL then DBT_DEVICEREMOVECOMPLETE. Under the present Broadcast it cannot be built at all, because the type is fixed at 5. Under the new one it is built with 2 at offset 4 and is expected to give an empty event list. A call of Broadcast with only a name, such as the existing added path, still writes size 28 plus twice the character count, then 5, 0, the GUID and the name, exactly as now.

Every unmanaged block is still freed in a finally, following the existing pattern. Process throwing in one of the new tests therefore leaks nothing. The new tests use only what the file already calls, apart from Assert.Empty: Common.VidPid, AddDevice, RaiseDeviceEvent, Process, IsConnected, GetVidPid, the VidPid == operator and Marshal. The existing test and its checks are untouched. The header comment gains a sentence describing the new cases so that it still summarises the file.

Whether DeviceListener accepts more than one AddDevice call probably follows from its name and the method being additive. That, and its matching both VID and PID, is exactly what the new test asserts. If either fails, the test is doing its job.

@@ -1,7 +1,8 @@
 /*
  * Checks DeviceListener.Process against device-interface broadcasts built by hand. An added pair
  * raises a connect event and then a disconnect event. An unlisted PID, or a message code other
- * than WM_DEVICECHANGE, raises nothing.
+ * than WM_DEVICECHANGE, raises nothing. A broadcast of another device type raises nothing even
+ * when its name matches, and with several pairs added each event carries the pair that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         private const int WM_DEVICECHANGE = 0x0219;
         private static readonly IntPtr DBT_DEVICEARRIVAL = (IntPtr)0x8000;
         private static readonly IntPtr DBT_DEVICEREMOVECOMPLETE = (IntPtr)0x8004;
+        private const int DBT_DEVTYP_VOLUME = 2;
+        private const int DBT_DEVTYP_DEVICEINTERFACE = 5;
 
         [Fact]
         public void ReportsArrivalAndRemovalOfAddedPairsOnly()
@@ -55,11 +58,71 @@
             Assert.True(controller == events[1].GetVidPid());
         }
 
+        [Fact]
+        public void IgnoresBroadcastsOfOtherDeviceTypes()
+        {
+            var listener = new DeviceListener();
+            listener.AddDevice(new Common.VidPid("1532", "0A74"));
+            var events = new List<DeviceListenerEvent>();
+            listener.RaiseDeviceEvent += (sender, e) => events.Add(e);
+
+            // The name matches the added pair, so only the device type check can keep this out.
+            IntPtr volume = Broadcast(@"\\?\usb#vid_1532&pid_0a74#6&1a2b3c&0&2#{a5dcbf10-6530-11d2-901f-00c04fb951ed}", DBT_DEVTYP_VOLUME);
+            try
+            {
+                listener.Process(WM_DEVICECHANGE, DBT_DEVICEARRIVAL, volume);
+                listener.Process(WM_DEVICECHANGE, DBT_DEVICEREMOVECOMPLETE, volume);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(volume);
+            }
+
+            Assert.Empty(events);
+        }
+
+        [Fact]
+        public void TellsSeveralAddedPairsApart()
+        {
+            var first = new Common.VidPid("1532", "0A74");
+            var second = new Common.VidPid("1532", "0A75");
+            var listener = new DeviceListener();
+            listener.AddDevice(first);
+            listener.AddDevice(second);
+            var events = new List<DeviceListenerEvent>();
+            listener.RaiseDeviceEvent += (sender, e) => events.Add(e);
+
+            IntPtr secondPath = Broadcast(@"\\?\USB#VID_1532&PID_0A75#6&1a2b3c&0&4#{a5dcbf10-6530-11d2-901f-00c04fb951ed}");
+            IntPtr firstPath = Broadcast(@"\\?\USB#VID_1532&PID_0A74#6&1a2b3c&0&2#{a5dcbf10-6530-11d2-901f-00c04fb951ed}");
+            // Same PID as the first pair under another VID: both halves of a pair must match.
+            IntPtr otherVid = Broadcast(@"\\?\USB#VID_1533&PID_0A74#6&1a2b3c&0&5#{a5dcbf10-6530-11d2-901f-00c04fb951ed}");
+            try
+            {
+                listener.Process(WM_DEVICECHANGE, DBT_DEVICEARRIVAL, secondPath);
+                listener.Process(WM_DEVICECHANGE, DBT_DEVICEREMOVECOMPLETE, firstPath);
+                listener.Process(WM_DEVICECHANGE, DBT_DEVICEARRIVAL, otherVid);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(secondPath);
+                Marshal.FreeHGlobal(firstPath);
+                Marshal.FreeHGlobal(otherVid);
+            }
+
+            Assert.Equal(2, events.Count);
+            Assert.True(events[0].IsConnected());
+            Assert.True(second == events[0].GetVidPid());
+            Assert.False(first == events[0].GetVidPid());
+            Assert.False(events[1].IsConnected());
+            Assert.True(first == events[1].GetVidPid());
+        }
+
         /// <summary>
         /// A DEV_BROADCAST_DEVICEINTERFACE as Windows lays it out: size, device type, reserved,
-        /// class GUID, then the UTF-16 name.
+        /// class GUID, then the UTF-16 name. The layout stays the same whatever device type is
+        /// written, so a non-interface type still carries a name that would match.
         /// </summary>
-        private static IntPtr Broadcast(string name)
+        private static IntPtr Broadcast(string name, int deviceType = DBT_DEVTYP_DEVICEINTERFACE)
         {
             // The trailing NUL ends the string for Marshal.PtrToStringUni; a 10-character name
             // gives 28 + 11 * 2 = 50 bytes.
@@ -67,9 +130,9 @@
             int size = 28 + chars.Length * 2;
             IntPtr broadcast = Marshal.AllocHGlobal(size);
             Marshal.WriteInt32(broadcast, 0, size);
-            // Type 5 at offset 4 is what Process checks; the GUID follows at 12, after the size,
-            // type and reserved fields.
-            Marshal.WriteInt32(broadcast, 4, 5);
+            // The device type at offset 4 is what Process checks, 5 for an interface; the GUID
+            // follows at 12, after the size, type and reserved fields.
+            Marshal.WriteInt32(broadcast, 4, deviceType);
             Marshal.WriteInt32(broadcast, 8, 0);
             Marshal.Copy(new Guid("a5dcbf10-6530-11d2-901f-00c04fb951ed").ToByteArray(), 0, broadcast + 12, 16);
             Marshal.Copy(chars, 0, broadcast + 28, chars.Length);
